A quarry button's stone label is written once, when the button starts. The price, worker count and popup are looked up again for the current mount set each time. If the set changes while the menu is open, the label promises a yield the order no longer has.

A button with an unrecognised action is also unsafe: it is labelled and priced as the level 3 trade, but clicking it orders a demolition.

The label should follow the mount set whenever the button's state is refreshed. Only a demolish button may demolish; an unrecognised action should get no trade label or popup, stay disabled and order nothing.

The quarry button has one lookup, Trade(), which returns gold cost, stone and workers in that slot order for the current spruce type. The enable check, the click and the popup each call it when they run, so they always use the set that is current at that moment. The label is the exception: LocalStart writes Trade()[1] into textLabel.Text, and UpdateButtonState, which looks the trade up again, reads only slots 0 and 2 and leaves the text alone.

Suppose the level 1 trade yields 40 stone in the base set and 60 in the first set. The button starts in the base set and shows "40". If the set then becomes SpruceType_FirstSet, the next UpdateButtonState compares gold and builders with the first set's cost and worker count, and the popup, once opened, reports 60 stone. The label still says "40". Under the new lines that same UpdateButtonState passes slot 1 to LabelStone, which sees that 60 differs from the stored 40 and writes "60".

The second problem is a disagreement between two defaults. The comment in Trade() says the default branch serves quarry_level3 and any unknown action, while Action() turns everything except the three levels into CharacterAction_Demolish. Each fallback looks harmless alone, but together they make a button that advertises one thing and does another.

Take a button whose action is mistyped as "quarry_levl2". Today LocalStart labels it with the level 3 stone, UpdateButtonState enables it on the level 3 gold and workers, and the popup, if the button has one, shows level 3 numbers. A click then puts a demolish action on the building, dispatches as many workers as the level 3 trade needs, and stores the level 3 gold cost as the payload, because the string is not "demolish". A typing slip in the menu data ends in a demolition order with a trade's expense attached.

With the new lines Trade() gives null for that string. LocalStart leaves the label as it was set up, UpdateButtonState takes the other branch and disables the button because the action is not "demolish", and OnButtonInfo shows no popup. If a click still arrives while the button counts as enabled, Action() gives null and the handler returns before the sound, the building action, the dispatch and the menu change.

I want Trade() itself to say whether there is a trade, rather than have each method compare the action with "demolish". Those comparisons are the reason an unknown action slips through: "not demolish" is taken to mean "is a trade", which holds only while the menu data is perfect. A null result lets the label, the enable check, the click and the popup all ask the same question and get the same answer.

The check for the three known actions has to stand before the cast to QuarryBuildingInfo. Today a demolish button never calls Trade(), so it never casts the building's info or asks for the spruce type. Since LocalStart, UpdateButtonState and OnButtonInfo now call Trade() for every button, a test placed after the cast would make demolish depend on both. With the early return, demolish still touches neither, and after it the only action left for the default branch of the second switch is quarry_level3, so the comment there has to say so.

I considered a small class with named fields in place of the int array. It would read better than trade[0] and trade[2], but it means rewriting every return in Trade() without curing either fault. The slot order is documented beside the switch, and null is a natural "no trade" for an array, so I keep the return type and spend the change on behaviour.

For the label I also considered simply assigning the text on every state refresh. UpdateButtonState probably runs often, since it is what notices gold and builders changing, and assigning text may rebuild the label's mesh. I would rather not rely on the label to ignore an equal string, so LabelStone remembers the last amount it wrote and does nothing when it is unchanged. The remembered value is a nullable int, so the first write always happens, even for a yield of 0. The character size of 26 stays a one-time setting in LocalStart.

The label can be only as fresh as the last UpdateButtonState. How often the base class calls it still has to be checked, but the enable check already depends on the same rhythm, so the label and the enabled state now move together. A popup that is already open keeps the values it was opened with and takes the new ones the next time OnButtonInfo runs; I leave that alone, because the popup belongs to the menu and other buttons probably share it.

In OnButtonClicked the trade is at present looked up twice, once for the worker count and once for the payload, with SetCharacterActionOnBuilding and DispatchCharacter in between. I read it once before the order is given. Workers and gold cost then come from the same set by construction, whatever those calls do. For a valid trade with an unchanged set the numbers are the same as today: with 100 gold and 2 workers, 2 workers are dispatched and the payload carries 100.

Demolish must behave exactly as it does now. It needs at least one available builder to be enabled, dispatches one worker, sets no payload, keeps its own label and shows no trade popup. In the click handler a null trade means one worker, which is safe because the null action has already returned, so the only button that reaches that line without a trade is demolish. In Action() it gets a case of its own, and the default returns null.

One consequence deserves care. If some menu entry relies on an unlisted string to demolish, its button will now be disabled. I doubt that such an entry exists, since the code compares with "demolish" everywhere it treats that button specially, but the quarry menu's data should be checked for its action strings before this goes in. Failing closed is still the right direction: a dead button is noticed at once and costs the player nothing, while an unwanted demolition costs a building.

A test should start a level 1 button in the base set, switch the set, refresh the state and expect the label to show the new yield, then refresh again and expect no further write to the text. It should pin that a demolish button with one available builder is enabled, dispatches one worker and leaves the payload untouched, and that with none it is disabled. Finally, a button with an unknown action should be disabled even with plenty of gold and builders, keep its label, open no popup, and leave the building without an action when its click handler is called directly.

@@ -2,7 +2,8 @@
  * Drives one quarry-menu button. Trade() is the lookup that every other method shares: it picks
  * the gold cost, stone and worker count from the building's QuarryBuildingInfo by the button's
  * action and the current spruce type, so the label, the enable check, the dispatch and the popup
- * use the same numbers. Demolish bypasses it and needs one builder.
+ * use the same numbers. It gives null for demolish, which needs one builder, and for any action
+ * it does not know, which leaves the button disabled.
  */
 using UnityEngine;
 
@@ -17,29 +18,58 @@
 	/// </summary>
 	private Building mBuilding;
 
+	/// <summary>
+	/// Stone amount last written on the label; null until a trade label is written.
+	/// </summary>
+	private int? mLabelledStone;
+
 	protected override void LocalStart()
 	{
 		mBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
-		if (mButtonObject.mAssociatedAction != "demolish")
+		int[] trade = Trade();
+		if (trade != null)
 		{
-			// Trade()[1] is the stone amount, so each trade button is labelled with its yield; the
-			// demolish button keeps its own label.
-			mButtonObject.textLabel.Text = Trade()[1].ToString();
+			// Slot 1 is the stone amount, so each trade button is labelled with its yield; any
+			// other button keeps its own label.
+			LabelStone(trade[1]);
 			mButtonObject.textLabel.characterSize = 26;
 		}
 	}
 
 	/// <summary>
-	/// Gold cost, stone and workers of the button's trade for the current mount set.
+	/// Writes the stone amount on the button, only when it differs from the one written last.
+	/// </summary>
+	private void LabelStone(int stone)
+	{
+		if (mLabelledStone != stone)
+		{
+			mButtonObject.textLabel.Text = stone.ToString();
+			mLabelledStone = stone;
+		}
+	}
+
+	/// <summary>
+	/// Gold cost, stone and workers of the button's trade for the current mount set, or null when
+	/// the button's action is not one of the three trades.
 	/// </summary>
 	private int[] Trade()
 	{
+		// Decided before the cast, so demolish and unknown actions never read the building's info.
+		switch (mButtonObject.mAssociatedAction)
+		{
+		case "quarry_level1":
+		case "quarry_level2":
+		case "quarry_level3":
+			break;
+		default:
+			return null;
+		}
 		// The cast throws InvalidCastException if the building's info is another type, so only
 		// quarry buildings may use this script.
 		QuarryBuildingInfo info = (QuarryBuildingInfo)mBuilding.GetBuildingInfo();
 		SpruceType spruce = CharacterManager.Instance().GetCurrentSpruceType();
-		// Slot order is gold cost, stone, workers. The default branch serves quarry_level3 and any
-		// unknown action; any spruce type other than the two named sets takes the base values.
+		// Slot order is gold cost, stone, workers. Only quarry_level3 is left for the default
+		// branch; any spruce type other than the two named sets takes the base values.
 		switch (mButtonObject.mAssociatedAction)
 		{
 		case "quarry_level1":
@@ -58,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Any action other than the three levels, demolish included, becomes a demolish order.
+	/// The order the button gives, or null when its action is neither a trade nor demolish.
 	/// </summary>
 	private Character.ActionType Action()
 	{
@@ -67,22 +97,27 @@
 		case "quarry_level1": return new WorkerCharacter.CharacterAction_WorkerTrade_Level1();
 		case "quarry_level2": return new WorkerCharacter.CharacterAction_WorkerTrade_Level2();
 		case "quarry_level3": return new WorkerCharacter.CharacterAction_WorkerTrade_Level3();
-		default: return new WorkerCharacter.CharacterAction_Demolish();
+		case "demolish": return new WorkerCharacter.CharacterAction_Demolish();
+		default: return null;
 		}
 	}
 
 	protected override void UpdateButtonState()
 	{
-		if (mButtonObject.mAssociatedAction == "demolish")
+		int[] trade = Trade();
+		if (trade != null)
 		{
-			mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailableBuilders() >= 1);
+			// If the mount set changes while the menu is open, the label follows it together with
+			// the numbers that decide whether the button is enabled.
+			LabelStone(trade[1]);
+			// With a trade of 100 gold and 2 workers, the button is enabled only at 100 gold or
+			// more and 2 or more free builders.
+			mButtonObject.SetEnabled(ResourceManager.Instance().GetGold() >= trade[0] && ResourceManager.Instance().GetAvailableBuilders() >= trade[2]);
 		}
 		else
 		{
-			int[] trade = Trade();
-			// With a trade of 100 gold and 2 workers, the button is enabled only at 100 gold or
-			// more and 2 or more free builders.
-			mButtonObject.SetEnabled(ResourceManager.Instance().GetGold() >= trade[0] && ResourceManager.Instance().GetAvailableBuilders() >= trade[2]);
+			// Demolish needs one free builder; a button with an unknown action stays disabled.
+			mButtonObject.SetEnabled(mButtonObject.mAssociatedAction == "demolish" && ResourceManager.Instance().GetAvailableBuilders() >= 1);
 		}
 		base.UpdateButtonState();
 	}
@@ -91,18 +126,24 @@
 	{
 		if (mButtonObject.ButtonIsEnable)
 		{
+			Character.ActionType action = Action();
+			if (action == null)
+			{
+				// An unknown action orders nothing, even if the button is not disabled yet.
+				return;
+			}
 			AudioManager.PlaySFX("011_gui_button_click", false);
-			Character.ActionType action = Action();
-			// Demolish takes one worker; a trade takes its worker count for the set that is
-			// current at the click.
-			int workers = mButtonObject.mAssociatedAction == "demolish" ? 1 : Trade()[2];
+			// Demolish has no trade and takes one worker; a trade takes its worker count, and the
+			// payload its gold cost, from this one read of the set that is current at the click.
+			int[] trade = Trade();
+			int workers = trade == null ? 1 : trade[2];
 			mBuilding.SetCharacterActionOnBuilding(action);
 			CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, action, workers, mMenu.GetCurrentBuildingID());
-			if (mButtonObject.mAssociatedAction != "demolish")
+			if (trade != null)
 			{
 				// The gold cost is stored on the building as its payload; this script does not
 				// subtract gold itself.
-				mBuilding.Payload = new ExpensePayload(Trade()[0], 0, EggType.None);
+				mBuilding.Payload = new ExpensePayload(trade[0], 0, EggType.None);
 			}
 			mMenu.UpdateMenu();
 			mMenu.SetCurrentMenu(mButtonObject.mSubMenuID);
@@ -112,9 +153,9 @@
 
 	public override void OnButtonInfo()
 	{
-		if (mButtonObject.mHasResourcePopup && mButtonObject.mAssociatedAction != "demolish")
+		int[] trade = Trade();
+		if (mButtonObject.mHasResourcePopup && trade != null)
 		{
-			int[] trade = Trade();
 			// Placed 122 units above the button, since screen y grows downward.
 			mMenu.mResourcePopup.SetPosition(new Vector2(mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f));
 			mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, trade[2]);
